The label wrapper lets callers set text, line count, alignment and color, but none of them can be read back. Code that wants to append to the text, or check which color a label was given, has to keep its own copy beside the label.

Make all four properties readable, returning what was last assigned through the wrapper. Before any assignment, text and color should read as null, the line count as 1, and the alignment as its enum's zero value. What assignments send to the native side must not change, and the documentation should say what a read means.

All four properties on UILabel have only a set accessor. Each one passes Uuid and the value to its native setter and then forgets the value. So nothing on the managed side knows what the label shows, and an expression as ordinary as label.text on the right of an assignment does not compile. The opening comment even describes the properties as write-only, so this is a plain limit of the wrapper and not a slip in one property.

The limit is awkward because labels are often updated relative to what they already say. A caller that builds up a status line, or switches a label between two colors, must carry a parallel variable and keep it in step with every assignment. The wrapper is the natural owner of that knowledge, since every assignment made through it already passes through these four setters.

One way to get there is to ask the native label. The extern declarations beside these properties are all setters, though, and a getter would need matching entry points in the native library. I would have to check whether any exist, and declaring ones that do not would probably break the link step for the player. Remembering the assigned value in the wrapper needs nothing from the native side and answers the question callers mostly have, which is what they last gave the label.

That choice has a boundary I want stated in the documentation: a read reports the last value assigned through this wrapper. If native code changes the label by some other route, the property does not notice. For that reason I put remarks on the class as well as a short summary on each property. The opening comment also has to lose the words about write-only properties, because they become false.

The order inside each setter matters. I keep the native call first and with exactly the same arguments, and store the value only after it returns. If the call throws, for instance because the native entry point is not available on the platform the code runs on, the property goes on reporting the earlier value and does not claim one that was never delivered. Every assignment is still forwarded, even when the value equals the remembered one, because skipping it would change what the native side receives.

The initial values need some care. UIKit documents one line as the default for a label, so the line count starts at 1; leaving it at the integer default of 0 would be misleading, as UIKit takes 0 to mean no limit. Text starts as null, and so does color, meaning that none has been chosen here. Alignment is harder: the default UIKit uses has differed between iOS versions, so I do not want to assert one. It starts at the enum's zero value, and its summary says that this need not match what the label draws with until something is assigned. Throwing on an early read would be stricter, but a property that throws merely because nobody has set it is unpleasant to use.

Take a label given the text "Hello" and a line count of 2, as callers do today. Under the present lines both assignments reach the native setters, and reading either property back is a compile error. Under the new lines the same two native calls go out with "Hello" and 2, after which text returns "Hello" and numberOfLines returns 2. A following label.text += "!" now compiles: it reads "Hello", sends "Hello!" to the native setter and leaves "Hello!" as the value to read.

Color has one wrinkle. Today a null color is sent as an empty string and any other color as its Uuid. I keep that conversion in the native call and remember the UIColor itself, so a read gives back the same object that was assigned, and null after a null assignment. The label wrapper then holds a reference to that color object for as long as it is the current one. That seems fair for a property of this type, and it costs one field.

For compatibility, the properties stay public, virtual and of the same types, so existing assignments compile and behave as before. A subclass that overrides only a setter still compiles, since an override may supply just one accessor, and it inherits the new getter. If such an override never calls the base setter, the inherited getter will not see its values; I do not know of such a subclass, and it would still have to be checked for. The fields are private so that a subclass cannot move them out of step with the native label.

A test should read all four properties on a fresh label and expect null, 1, the zero alignment and null. It should then assign "Hello", 2, NSTextAlignment.Center and a color, and expect each back, with the color compared by reference. Two further cases are worth pinning: assigning null to the color after a real one reads as null, and appending to the text gives the joined string. All of these need an environment where the native setters can be called, because nothing is remembered when the call fails.

@@ -1,7 +1,7 @@
 /*
  * Wraps a native text label created from a serialized frame rectangle. Its text, line count,
- * alignment and color are write-only properties, each forwarded straight to a native setter by the
- * label's id.
+ * alignment and color are each forwarded straight to a native setter by the label's id. Reading one
+ * of them gives the value last assigned through this wrapper; the native label is not queried.
  */
 using System.Runtime.InteropServices;
 
@@ -15,6 +15,10 @@
     ///<summary>
     ///Managed wrapper for the native UILabel.
     ///</summary>
+    ///<remarks>
+    ///The properties read back the value last assigned through this wrapper. A change made to the
+    ///label by native code is not reflected in them.
+    ///</remarks>
     public class UILabel : UIView{
         /// <summary>
         /// Reading _CoreInit._initialized makes the runtime initialize _CoreInit before this type
@@ -44,46 +48,88 @@
 
         [DllImport("__Internal")]
         protected static extern void UP_UILabel_set_numberOfLines(string objUuid, int value);
+        // UIKit labels start out with a single line.
+        private int _numberOfLines = 1;
+
+        ///<summary>
+        ///The maximum number of lines, as last assigned. It is 1 before the first assignment.
+        ///</summary>
         public virtual int numberOfLines
         {
+          get
+          {
+            return _numberOfLines;
+          }
           set
           {
             UP_UILabel_set_numberOfLines(Uuid, value);
+            _numberOfLines = value;
           }
         }
 
 
         [DllImport("__Internal")]
         protected static extern void UP_UILabel_set_text(string objUuid, string value);
+        private string _text;
+
+        ///<summary>
+        ///The displayed text, as last assigned. It is null before the first assignment.
+        ///</summary>
         public virtual string text
         {
+          get
+          {
+            return _text;
+          }
           set
           {
             UP_UILabel_set_text(Uuid, value);
+            _text = value;
           }
         }
 
 
         [DllImport("__Internal")]
         protected static extern void UP_UILabel_set_textAlignment(string objUuid, int value);
+        private NSTextAlignment _textAlignment;
+
+        ///<summary>
+        ///The text alignment, as last assigned. Before the first assignment it is the enum's zero
+        ///value, which need not match the alignment the native label draws with.
+        ///</summary>
         public virtual NSTextAlignment textAlignment
         {
+          get
+          {
+            return _textAlignment;
+          }
           set
           {
             // The enum is passed as its underlying integer value.
             UP_UILabel_set_textAlignment(Uuid, (int)value);
+            _textAlignment = value;
           }
         }
 
 
         [DllImport("__Internal")]
         protected static extern void UP_UILabel_set_textColor(string objUuid, string value);
+        private UIColor _textColor;
+
+        ///<summary>
+        ///The text color, as last assigned. It is null before the first assignment.
+        ///</summary>
         public virtual UIColor textColor
         {
+          get
+          {
+            return _textColor;
+          }
           set
           {
             // The color is sent as its native id; null becomes an empty string.
             UP_UILabel_set_textColor(Uuid, (value == null) ? "" : value.Uuid);
+            _textColor = value;
           }
         }
     }
